When a cell is open, Factor 1 is outside 0–1, the segment count is below 1 or Factor 2 is not positive, the component outputs nothing and says nothing. Users cannot tell an empty result from a missing input. Each rejected input should be reported.

SolveInstance wraps all of its work in one condition: cell.IsClosed, factor1 between 0 and 1, segmentCount at least 1, and factor2 above 0. If any of these fails, the block is skipped. DA.SetDataList is never reached, so the Pattern output stays empty and the component stays grey. The same happens inside the loop. If the two DivideByCount calls give point arrays of different lengths, the method returns before setting any data. The comment there notes that the edges already built are thrown away, yet the user sees no message. In both cases the canvas gives no hint of which input to change.

I want each failed condition reported as a warning through AddRuntimeMessage, which the method already uses for its error path. I will not restructure the big if into early returns, because that would reindent the whole body for no gain. Instead I put four independent checks just before the existing condition. That way several bad inputs are reported together, and the condition that decides whether anything is built stays as it is. Each check mirrors its part of the condition exactly, as a negation: !(factor1 >= 0 && factor1 <= 1) and !(factor2 > 0). With this form a NaN factor, which fails the main condition, also gets a warning. A plain factor2 <= 0 test would silently let NaN through. The checks use Warning rather than Error because the inputs are well-formed values, just out of range. For the point-count mismatch, the bare return becomes a block that adds a warning first, and its comment is updated.

Take an open rectangle as the cell with the default inputs. Today the output is empty and the component shows no message. With the change, the output is still empty, but the component warns "Base Polylines must be closed curves." With Factor 1 = 1.5 and N = 0 on a closed cell, today again nothing is shown. Afterwards two warnings appear, one for Factor 1 and one for Segment Count. Valid inputs produce exactly the curves they do now, with no new messages.

A test should pin down that each bad input yields its own warning, that valid inputs yield none, and that the Pattern output is unchanged in every case.

@@ -56,7 +56,16 @@
 
       // Nothing is output unless the cell is closed, Factor 1 is within [0,1], N is at least 1 and
       // Factor 2 is positive. Factor 2 has no upper bound, so a value of 2 pushes points twice as
-      // far from the base, past the arc.
+      // far from the base, past the arc. Each failed condition is reported as a warning so that an
+      // empty output can be told apart from a missing input.
+      if (!cell.IsClosed)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polylines must be closed curves.");
+      if (!((factor1 >= 0) && (factor1 <= 1)))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor 1 must lie between 0 and 1.");
+      if (segmentCount < 1)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Segment Count must be at least 1.");
+      if (!(factor2 > 0))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor 2 must be greater than 0.");
       if (cell.IsClosed && (factor1 >= 0) && (factor1 <= 1) && (segmentCount >= 1) && (factor2 > 0))
       {
         // Rebuilding at degree 1 through the kink points turns every corner into a segment break,
@@ -125,9 +134,13 @@
             cyrv.Reverse();
             cyrv.DivideByCount(segmentCount, true, out Point3d[] parsInt);
             splitted[0].DivideByCount(segmentCount, true, out Point3d[] parsBase);
-            // If the two divisions differ in point count, the whole solve returns without output
-            // and discards the edges already built.
-            if (parsInt.Length != parsBase.Length) return;
+            // If the two divisions differ in point count, the whole solve returns without output,
+            // discards the edges already built and says so with a warning.
+            if (parsInt.Length != parsBase.Length)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not pair the divided points of an edge; no pattern is output.");
+              return;
+            }
             // Each arc point is moved from its base point by factor2; at 1 it stays on the arc, at 0
             // it lands on the base edge.
             for (int i = 0; i < parsBase.Length; i++) parsInt[i] = (parsInt[i] - parsBase[i]) * factor2 + parsBase[i];
